The first test is named for each call reaching the terminal with its parameters. Today it checks only that abort's "reason" arrived. If login, startTransaction, startAdmin or startInput handed the terminal the wrong or an empty parameters object, the test would still pass, provided the listener results looked right. The test should confirm what every call handed the terminal.

The test `EachCallReachesTheTerminalWithItsParametersAndItsListenerHearsTheResult` sends ten calls through the `IVimApi` wrapper. It then checks the order of the names in `terminal.Calls`, and it reads one parameters field on the terminal side: `((JavaObject) terminal.LastCall ("abort").Args [0]).Fields ["reason"]`. Every other check on parameters goes through the listener. That proves only that the terminal produced a result whose fields happen to match. For example, "7" comes back under `got ["login"] ["operator"]`. It does not prove which object the terminal was given. The prompt "PIN" passed to StartInput is never checked at all, because the input result carries the terminal's own `Input` ("2468").

I want a small way to read a field of the parameters object that a named call last handed the terminal. Then I want to use it for every call that sends fields. The cast `(JavaObject) ... Args [0]` is already written out for abort. Repeating it five more times inline would make the assert block hard to read. So I am adding a static helper beside `Api` that takes the terminal, the call name and the field key. The abort line switches to it as well, and its expected value stays "operator". I considered comparing whole `Fields` dictionaries instead. But the terminal may well add its own entries, so I check key by key, against exactly what `Param<T>` set.

The calls that send no fields (transactionStatus, startReconciliation, resetContext, getCardInfo, logout) also deserve a check. Their first argument should at least be a parameters object rather than null. I use `Assert.IsAssignableFrom<JavaObject>` rather than `IsType`, so that a subclass on the Java side would still pass. The helper goes through `LastCall`, which probably picks the most recent call of that name. Each call is made once in this test, so that makes no difference here.

Take login. Under the present lines, a terminal that received an object without "operator" but echoed "7" from elsewhere would satisfy the test. Under the new lines, `ParamField (terminal, "login", "operator")` must equal "7" on the object the terminal actually received. For startTransaction, the helper must read back exactly 1250L under "amount" and "EUR" under "currency". As the existing comment notes, a boxed int would fail against 1250L. For startInput it must read "PIN" under "prompt", a value no listener assertion reaches.

No existing assertion is dropped or loosened. The listener checks and the call-order checks stay where they are, and the new asserts sit next to the abort check they generalise. The second test is left alone. When the terminal is disconnected, the call may not record its arguments the same way, and that still has to be checked before anything similar is asserted there.

@@ -89,6 +89,13 @@
         /// </summary>
         static IVimApi Api (VimTerminal terminal) => Java.Lang.Object.GetObject<IVimApi> (JavaHost.NewRef (terminal), JniHandleOwnership.TransferLocalRef);
 
+        /// <summary>
+        /// Reads one field of the parameters object that the named call last handed the terminal,
+        /// so the asserts check what the terminal received rather than what it sent back.
+        /// </summary>
+        static object ParamField (VimTerminal terminal, string call, string key) =>
+            ((JavaObject) terminal.LastCall (call).Args [0]).Fields [key];
+
         [Fact]
         public void EachCallReachesTheTerminalWithItsParametersAndItsListenerHearsTheResult ()
         {
@@ -118,7 +125,17 @@
 
             Assert.Equal (new [] { "login", "startTransaction", "transactionStatus", "startReconciliation", "resetContext", "startAdmin",
                 "startInput", "getCardInfo", "abort", "logout" }, terminal.Calls.Select (c => c.Name));
-            Assert.Equal ("operator", ((JavaObject) terminal.LastCall ("abort").Args [0]).Fields ["reason"]);
+            Assert.Equal ("operator", ParamField (terminal, "abort", "reason"));
+            // Every field set through Param<T> reaches the terminal on the object it was given,
+            // including "prompt", which no listener result echoes back.
+            Assert.Equal ("7", ParamField (terminal, "login", "operator"));
+            Assert.Equal (1250L, ParamField (terminal, "startTransaction", "amount"));
+            Assert.Equal ("EUR", ParamField (terminal, "startTransaction", "currency"));
+            Assert.Equal ("report", ParamField (terminal, "startAdmin", "command"));
+            Assert.Equal ("PIN", ParamField (terminal, "startInput", "prompt"));
+            // The calls made without fields still hand the terminal a parameters object.
+            foreach (var name in new [] { "transactionStatus", "startReconciliation", "resetContext", "getCardInfo", "logout" })
+                Assert.IsAssignableFrom<JavaObject> (terminal.LastCall (name).Args [0]);
             // "display" comes between "login" and "transaction" with the text "AMOUNT 1250". The
             // order of these entries must match the order of the calls.
             Assert.Equal (new [] { "connection changed", "terminal connect", "terminal ready", "login", "display", "transaction", "status",
